When a product's default BOM cannot cover its PlanQty, the only signal today is `ExistsComponents` turning false. Nothing says which components fall short, or by how much. A planner then has to open the BOM and compare every line with stock by hand before deciding what to buy or make first.

The product should also report the short components: each one's shortcut and the missing quantity for the current PlanQty. A planner should be able to ask for this the same way they already ask for the available sub-manufacture quantity, and get a readable result message.

Today `ExistsComponents` works out everything needed to name the short components, then throws it away. It loads the input, non-routing lines of the default BOM. It compares each item's `DefaultStockQty` with `IssuePlanQty * PlanQty` and reduces all of that to one bool with `All`. The per-line comparison, which holds the information a planner wants, never leaves the getter. So when a product shows false, the user cannot tell whether one screw is missing or the whole BOM is uncovered.

The getter also caches its answer per PlanQty. The `_flagExistsComponents` and `_existsComponents` pair is reset by the `PlanQty` setter, so the load runs once per planned quantity. Any new shortage view should follow the same rhythm. If it ran a second query of its own, a grid showing both the bool and the shortage text would hit the database twice per row for the same data. The two answers could also disagree if stock changed between the calls.

So I pull the evaluation out of the getter into one private method, `EvaluateComponents`. In a single pass it fills three things: the cached bool, a cached array of shortage texts, and the flag. `ExistsComponents` and the new `MissingComponents` property both call it when the flag is false, then read their own field. The `PlanQty` setter already clears the flag and the bool, and it now also sets the array to null. Changing the plan therefore invalidates both answers together, exactly as it invalidates the bool today.

I considered deriving the shortage list inside `ExistsComponents` and leaving the bool logic as it is. That leaves two code paths that must agree on the same filter and comparison, and those tend to drift apart. With the new method, the bool comes from the list itself: it is true when there are lines and none of them is short. That is the same as the present `bomLines.Any() && bomLines.All(stock >= need)`, because `All` over the lines is true exactly when the set of failing lines is empty. The comparison flips from `>=` to `<` to select the failing lines. Equality therefore still counts as covered, and the bound does not move.

The behaviour of the bool has to stay the same in every case. With a non-positive PlanQty, the old code set the flag and returned false without touching `_existsComponents`. That field is already false there, because the setter (or the field default) cleared it. The new method sets the flag, explicitly sets the bool to false and the list to empty, and returns early. The visible result is the same false, and the missing list is empty rather than full of nonsense. With no default BOM, `defaultBomId` is null and the query returns no lines. The old answer was false because of `Any()`, and the new answer is false for the same reason, with an empty list. With lines that are all covered, the bool is true and the list is empty. With at least one short line, the bool is false and the list names the short lines.

Take an example. PlanQty is 5. Component A has `IssuePlanQty` 2 and a default stock of 7. Component B has `IssuePlanQty` 1 and a default stock of 8. Today A needs 10 and has 7, B needs 5 and has 8. `All` fails on A, so `ExistsComponents` is false, and that is all anyone learns. Under the new lines `ExistsComponents` is still false. `MissingComponents` now gives one entry: A's shortcut, a colon, and 3 formatted with "n2", the same format the file already uses for the available-quantity message. B is absent because 8 covers 5.

A second example: PlanQty 2 with the same lines. A needs 4 of 7 and B needs 2 of 8. Both the old and the new `ExistsComponents` return true, and `MissingComponents` is an empty string.

The text for each short line uses the item's shortcut and the missing quantity, that is the need minus stock. I take the shortcut from `line.Item`. The item on a BOM line is probably the same item base that gives `Product` its `Shortcut`, but that still has to be checked when building. `MissingComponents` joins the entries with `Environment.NewLine`, so a grid cell or a tooltip can show them one per line without further work. I keep the array private and expose only the joined string, so no caller depends on a new collection shape.

A planner also needs an action, not only a column. `SetAvailableSubManufactureQty` already sets the pattern: it returns a `Result` and reports its finding with `AddInfo`. The new `CheckComponents` returns a `Result` the same way. A non-positive PlanQty gets its own message, because "no shortages" would be misleading there. A covered plan says the components suffice for that PlanQty. A plan with short lines gets one info entry per missing component.

When the bool is false but the list is empty, the default BOM is missing or has no input lines. That case gets its own message, so the planner is not left with a false flag and no explanation. I only use `AddInfo`, because that is the only `Result` method this class calls. The method saves nothing and changes nothing, so it cannot disturb the planning data that `Manufacture` and `MasterSchedule` copy from `product.PlanQty`.

Nothing existing changes its signature or meaning. `PlanQty` keeps its getter and setter, and those other classes still read the same value. `ExistsComponents` returns the same bool for every input, as argued above. `Clear` stays as it is: it did not reset the component cache before, and making it do so now would be a change the task does not ask for.

Several comments need mending. The one on the bool field should mention that the shortage list shares its lifetime. The note in `SetPlanQty` says the setter invalidates `ExistsComponents`, and it now invalidates the shortages too. The file header should mention that the coverage check also reports which components are short.

The tests should pin down the equivalence first. For a set of lines where every item has exactly `IssuePlanQty * PlanQty` in stock, `ExistsComponents` is true and `MissingComponents` is empty. Lowering one stock by any amount makes the bool false and lists only that item, with the exact difference. A PlanQty of 0 or below gives false and an empty string. A product without a default BOM gives false, an empty string, and the "no components" message from `CheckComponents`.

One more test should set PlanQty, read both properties, then change PlanQty and read again. The second read must reflect the new quantity, which shows the setter reset reaches the list as well as the bool.

@@ -1,7 +1,8 @@
 /*
  * Product handles manufactured items: its constructor sets the manufacture item type, and the
  * table filter selects only type 1 rows. It derives planning figures such as the shortage turned
- * into PlanQty and whether the default BOM's components cover PlanQty. It also counts how many
+ * into PlanQty and whether the default BOM's components cover PlanQty, listing the components
+ * that fall short together with the missing quantity. It also counts how many
  * units sub-product availability allows. Two static caches collect BOM lines for manufactured
  * items, scaled to remaining quantities from released work orders and from the default master
  * schedule. Per-instance sets are loaded lazily and dropped in Clear, while action methods hand
@@ -28,10 +29,12 @@
         private decimal _planQty;
         /// <summary>
         /// Cached answer for ExistsComponents, valid only while _flagExistsComponents is true;
-        /// setting PlanQty clears both.
+        /// setting PlanQty clears both. _missingComponents is filled by the same evaluation and
+        /// shares its lifetime.
         /// </summary>
         private bool _existsComponents;
         private bool _flagExistsComponents;
+        private string[] _missingComponents;
         private DbSet<SubManufacture> _submanufactures;
         private DbSet<BOMLine> _bomline;
 
@@ -87,6 +90,7 @@
                 _planQty = value;
                 _flagExistsComponents = false;
                 _existsComponents = false;
+                _missingComponents = null;
             }
         }
 
@@ -97,26 +101,52 @@
         {
             get
             {
-                // Evaluated once per PlanQty value; a non-positive PlanQty marks the flag and
-                // returns false while the cached value remains false.
+                // Evaluated once per PlanQty value together with MissingComponents; a non-positive
+                // PlanQty gives false and no missing components.
                 if (_flagExistsComponents == false)
-                {
-                    _flagExistsComponents = true;
-                    if (PlanQty <= decimal.Zero)
-                        return false;
-
-                    var defaultBomId = DefaultBOM?.Id;
-
-                    // Only input, non-routing lines of the default BOM are checked.
-                    var bomLines = DbObject<BOMLine>.Where(line => line.Type != BOMLineType.RoutingLine && line.BOMId == defaultBomId && line.Input).Load();
-
-                    // No lines means false; otherwise each item needs default stock of at least
-                    // IssuePlanQty × PlanQty, e.g. 2 per unit × 5 planned needs 10.
-                    _existsComponents = bomLines.Any() && bomLines.All(line => line.Item.DefaultStockQty >= (line.IssuePlanQty * PlanQty));
-                }
+                    EvaluateComponents();
 
                 return _existsComponents;
             }
+        }
+
+        /// <summary>
+        /// Komponenty domyślnego BOM, których stan nie pokrywa ilości do zaplanowania
+        /// </summary>
+        public string MissingComponents
+        {
+            get
+            {
+                if (_flagExistsComponents == false)
+                    EvaluateComponents();
+
+                return string.Join(Environment.NewLine, _missingComponents);
+            }
+        }
+
+        private void EvaluateComponents()
+        {
+            _flagExistsComponents = true;
+            _existsComponents = false;
+            _missingComponents = new string[0];
+
+            if (PlanQty <= decimal.Zero)
+                return;
+
+            var defaultBomId = DefaultBOM?.Id;
+
+            // Only input, non-routing lines of the default BOM are checked.
+            var bomLines = DbObject<BOMLine>.Where(line => line.Type != BOMLineType.RoutingLine && line.BOMId == defaultBomId && line.Input).Load();
+
+            // Each item needs default stock of at least IssuePlanQty × PlanQty, e.g. 2 per unit ×
+            // 5 planned needs 10; a stock of 7 is listed as missing 3.
+            _missingComponents = bomLines
+                .Where(line => line.Item.DefaultStockQty < (line.IssuePlanQty * PlanQty))
+                .Select(line => line.Item.Shortcut + ": " + (line.IssuePlanQty * PlanQty - line.Item.DefaultStockQty).ToString("n2"))
+                .ToArray();
+
+            // No lines means false; otherwise every line must be covered.
+            _existsComponents = bomLines.Any() && _missingComponents.Length == 0;
         }
         #endregion
 
@@ -309,6 +339,35 @@
             return Business.Manufacture.CreateManufacture(this);
         }
 
+        /// <summary>
+        /// Informacja o brakujących komponentach dla ilości do zaplanowania
+        /// </summary>
+        public Result CheckComponents()
+        {
+            var result = new Result();
+
+            if (PlanQty <= decimal.Zero)
+            {
+                result.AddInfo("Produkt " + Shortcut + " nie ma ilości do zaplanowania");
+                return result;
+            }
+
+            if (ExistsComponents)
+            {
+                result.AddInfo("Komponenty produktu " + Shortcut + " wystarczają na ilość " + PlanQty.ToString("n2"));
+                return result;
+            }
+
+            // False with no shortages means the default BOM is missing or has no input lines.
+            if (_missingComponents.Length == 0)
+                result.AddInfo("Domyślny BOM produktu " + Shortcut + " nie zawiera komponentów rozchodowych");
+
+            foreach (var missing in _missingComponents)
+                result.AddInfo("Brak komponentu dla produktu " + Shortcut + " - " + missing);
+
+            return result;
+        }
+
 
         public Result AddToMasterSchedule()
         {
@@ -325,7 +384,7 @@
         public void SetPlanQty()
         {
             // Only a negative NewOrderQty yields a positive PlanQty; a surplus gives zero, and the
-            // setter invalidates ExistsComponents.
+            // setter invalidates ExistsComponents and MissingComponents.
             PlanQty = NewOrderQty < decimal.Zero ? Math.Abs(NewOrderQty) : decimal.Zero;
         }
 
